The level select screen can only be driven with the mouse. Tabs respond to clicks, but nothing on the screen reacts to the keyboard. A player without a pointer cannot pick a level, start the random level or go back to the main menu.

The screen should let the arrow keys move a visible highlight across the open tabs, skipping locked ones and wrapping at either end. Enter should start the highlighted tab exactly as a click would, and Escape should return to the main menu. The highlight should start on Level1 when the screen opens, and clicking must keep working as it does now.

Today, Awake finds the tabs Level1 to Level10 by name and decides from the award entries whether each is open. Open tabs get canselect = true and the colour (0.3, 0.4, 0.7). Locked tabs get canselect = false and grey. The RandomLevel tab follows the same pattern, gated by the last award entry. After that, every selection goes through the public entry points TriggerLevelButton and TriggerRandomLevelButton, plus TriggerBack for the return to the main menu. These are probably wired to UI button events in the scene. Update only calls SimulateThunder. So the only way into any of these paths is a pointer event, and the screen has no keyboard handling at all.

The gap is therefore a missing input path, not a broken one. Everything a keyboard user needs already exists as methods. setleveldata copies a tab's settings and loads the puzzle scene. TriggerRandomLevelButton builds the random settings. TriggerBack plays the cancel sound and loads mainmenu. Both setleveldata and TriggerRandomLevelButton already ignore a tab whose canselect is false. What is missing is a notion of "the current tab", a way to move it, a way to show it, and a key that fires the matching method.

I want the keyboard to reuse those exact methods rather than duplicate their work. Enter on an ordinary level tab calls setleveldata, the same thing TriggerLevelButton calls. Enter on the random tab calls TriggerRandomLevelButton with that tab's leveltabinfo. Escape calls TriggerBack. Because the same methods run, sounds, the globaloptions fields, currentLevel and the scene load are identical whether a player clicks or presses Enter. The canselect early return in both methods remains a second line of defence, even though the highlight never rests on a locked tab.

To know which tab is current, I need the tabs in a stable stepping order. The natural order is the one Awake already walks: Level1 to Level10, then RandomLevel. I keep a List<leveltabinfo> filled in that order, plus an int index for the highlighted entry and a separate reference to the random tab's leveltabinfo. The reference is how activation tells the random tab apart from the numbered ones. Comparing against that reference is simpler and more robust than relying on the random tab being last, or on its level field, whose value for the random tab I have not checked.

I fill the list in a short loop placed just before RandomLevel is looked up, calling GameObject.Find("Level" + i) again for i from 1 to NUM_OF_LEVELS. I could instead push each tab into the list inside the existing unlock loop. That would mean touching both branches of the Level1/else split, each of which declares its own info local. A separate loop keeps the unlock logic untouched and makes the order obvious. The extra Find calls run once per scene load and cost nothing noticeable. The random tab goes in right after randominfo is found. Its canselect value is set a few lines later, but the list holds a reference, so movement still reads the final state.

Showing the highlight reuses the Image colour the file already drives. The open colour (0.3, 0.4, 0.7) and grey mean open and locked. The highlighted tab gets a brighter blue, (0.55, 0.65, 0.95), and moving away restores the open colour on the tab being left. I keep both colours as static readonly fields next to the new state. The open colour has the same value as the literal Awake writes, so a restored tab looks exactly like an untouched open tab. I leave the existing literals in Awake alone; replacing them is a separate tidy-up.

The highlight helper only repaints the previous tab if its canselect is true, so it never turns a grey tab blue. In practice the previous index is always an open tab, because movement only ever lands on open ones and the start index is Level1. Awake ends by highlighting index 0. Level1 is unconditionally selectable there, so the starting point is always valid, whatever the award file says. This is the one visible change for mouse players: Level1 opens in the brighter blue instead of the plain one. The task names this.

Movement steps by plus or minus one with wrap-around, skipping any tab whose canselect is false. It walks at most tabs.Count steps, computing (next + step + tabs.Count) % tabs.Count each time. The added tabs.Count keeps the value non-negative when stepping left from index 0. If no other tab is open, the walk comes back to the current index after a full lap and re-highlights it, which is harmless. Because Level1 is always open, the loop can never fail to find a target. Right and Down both step forward, and Left and Up both step back. The tab layout in the scene is not something the code knows about, so a linear order that matches the tab numbering is the honest choice. A true grid move would need positions the file does not have.

Here is an example. Suppose award entries 0 and 1 are set and every later entry, including the last, is "none". Awake then opens Level1 to Level3, leaves Level4 to Level10 grey, and locks the random tab. Today, pressing any key does nothing. With the new lines, pressing Right from Level1 highlights Level2, then Level3. Another Right walks past indices 3 to 10, all locked, wraps to index 0 and lands on Level1. Pressing Left from Level1 starts at index 10, the random tab, skips down through the locked levels and lands on index 2, Level3. Pressing Enter there calls setleveldata with Level3's info and loads puzzlelevel, exactly as clicking Level3 would.

As a second case, take a full save where the last award entry is set. The random tab is then open. Stepping Left from Level1 lands on it at once, and Enter calls TriggerRandomLevelButton, which picks three distinct slots among 0 to 8 and loads the 3 by 3 random puzzle, the same as a click. Escape at any point plays the cancel sound and loads mainmenu through TriggerBack.

Update gains one call, HandleKeyboard, after SimulateThunder. It checks Input.GetKeyDown for the arrow keys, Return and KeypadEnter, and Escape in an else-if chain, so at most one action happens per frame. GetKeyDown fires only on the press frame, so holding Enter cannot queue several scene loads from this code. A click and a key press in the same frame could both reach setleveldata, but both call LoadLevel on the same scene, so nothing inconsistent follows. The thunder coroutines are untouched, and the isthunder flag and its comment stay accurate. The file's header comment says Update only keeps the lightning going and that tabs are pressed. I amend it to mention keyboard stepping and Enter, so it stays true.

Nothing that other files rely on changes. globaloptions and SoundManager check Application.loadedLevelName == "levelselection" to react to this scene. The scene name, the public Trigger methods and every globaloptions field written here stay as they are. No stored award format is read differently. The new state is private, and the keyboard code only calls methods the file already defines plus UnityEngine's Input and KeyCode, which need no new import. The List type already comes from System.Collections.Generic.

A test, probably a play-mode one with a stubbed award container, should pin down several things. The highlight starts on Level1. Right and Left skip grey tabs and wrap at both ends, matching the example above. Enter on a numbered tab leaves globaloptions with the same values a click produces. Enter on the open random tab sets levelinfo to "random" and currentLevel to 100. Escape leads to mainmenu. A last check should confirm that a locked random tab can never be reached by the keyboard.

@@ -1,7 +1,8 @@
 /*
  * Drives the level select screen: Awake reads the saved awards and unlocks each level tab from
- * them, and Update keeps a looping lightning flash with thunder going. Pressing a tab fills the
- * shared globaloptions component with that tab's puzzle settings, or with randomly generated ones,
+ * them, and Update keeps a looping lightning flash with thunder going and lets the arrow keys step
+ * a highlight through the open tabs. Pressing a tab, by mouse or with Enter on the highlighted one,
+ * fills the shared globaloptions component with that tab's puzzle settings, or with randomly generated ones,
  * and then loads the puzzlelevel scene. The globaloptions, SoundManager and AwardManager
  * components all sit on the GlobalOptions object, which Awake looks up before anything else uses
  * them.
@@ -18,6 +19,14 @@
 	private Light thunderlight;
 	private SoundManager so;
 	private AwardManager am;
+
+	// Keyboard navigation: the tabs in stepping order (Level1 to Level10, then RandomLevel),
+	// the random tab itself, and the index of the tab currently highlighted.
+	private List<leveltabinfo> tabs = new List<leveltabinfo>();
+	private leveltabinfo randomtab;
+	private int selectedtab = 0;
+	private static readonly Color unlockedcolor = new Color(0.3f, 0.4f, 0.7f);
+	private static readonly Color highlightcolor = new Color(0.55f, 0.65f, 0.95f);
 
 	/// <summary>
 	/// Starts true so no strike begins until delaythunder clears it after 2 to 5 seconds;
@@ -68,7 +77,13 @@
 		}	
 		
 		
+		// Collect the tabs in the order the keyboard steps through them.
+		for(int i = 1; i < NUM_OF_LEVELS+1; i++)
+			tabs.Add(GameObject.Find("Level" + i).GetComponent<leveltabinfo>());
+
 		GameObject randominfo = GameObject.Find("RandomLevel");
+		randomtab = randominfo.GetComponent<leveltabinfo>();
+		tabs.Add(randomtab);
 		// The random tab is gated by the last award entry.
 		if(am.awardcontainer[am.awardcontainer.Count-1] == "none")
 		{
@@ -80,6 +95,9 @@
 				randominfo.GetComponent<leveltabinfo>().canselect = true;				
 				randominfo.GetComponent<Image>().color = new Color(0.3f, 0.4f, 0.7f);
 		}
+
+		// Level1 is always open, so the keyboard highlight can always start there.
+		HighlightTab(0);
 	}
 	
 	void Start () {
@@ -132,6 +150,23 @@
 	// Update is called once per frame
 	void Update () {
 		SimulateThunder();
+		HandleKeyboard();
+	}
+
+	/// <summary>
+	/// Arrow keys move the highlight, Enter starts the highlighted tab as a click would,
+	/// and Escape returns to the main menu.
+	/// </summary>
+	private void HandleKeyboard()
+	{
+		if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+			MoveSelection(1);
+		else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+			MoveSelection(-1);
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			ActivateSelected();
+		else if(Input.GetKeyDown(KeyCode.Escape))
+			TriggerBack();
 	}
 
 	void InitializeData(Collider tab)
@@ -143,6 +178,42 @@
 	{
 		so.soundcontainer[(int)SoundManager.SOUNDLIST.CANCELBTN].Play ();
 		Application.LoadLevel("mainmenu");
+	}
+
+	/// <summary>
+	/// Steps the highlight by one tab in the given direction, wrapping at either end and skipping
+	/// locked tabs. Level1 is always open, so a full lap always finds a tab.
+	/// </summary>
+	private void MoveSelection(int step)
+	{
+		int next = selectedtab;
+		for(int n = 0; n < tabs.Count; ++n)
+		{
+			next = (next + step + tabs.Count) % tabs.Count;
+			if(tabs[next].canselect)
+			{
+				HighlightTab(next);
+				return;
+			}
+		}
+	}
+
+	private void HighlightTab(int index)
+	{
+		if(tabs[selectedtab].canselect)
+			tabs[selectedtab].GetComponent<Image>().color = unlockedcolor;
+
+		selectedtab = index;
+		tabs[selectedtab].GetComponent<Image>().color = highlightcolor;
+	}
+
+	private void ActivateSelected()
+	{
+		leveltabinfo info = tabs[selectedtab];
+		if(info == randomtab)
+			TriggerRandomLevelButton(info);
+		else
+			setleveldata(info);
 	}
 
 	public void TriggerLevelButton(leveltabinfo info)
